The tournament directory asks the server for both tournament lists every couple of seconds, and again after each reserve or cancel. Replies are applied in whatever order they come back. A reply to an older request can land after a newer one. It then overwrites the fresher list and copies stale values, such as IsReserved, into the shared tournament objects. The visible result is that after reserving or cancelling, the button can flip back to the old state until the next poll. Only the reply to the most recent request for each list should be applied.

Right now GetReservedTournaments and GetViewableTournaments pass the private callbacks straight to SYNETORGlobals. Each callback, if there is no error, rebuilds its list from the incoming tournaments. For any ID it already holds, it copies the new fields into the existing DTO through CopyTournament. So every reply that reaches the callback is treated as the current truth, no matter when its request was sent.

Several requests for the same list can be in flight at once. Update polls both lists every refreshTime seconds. TournamentReserveSelf, TournamentReserveSelfDelegate and TournamentReserveSelfRemoveDelegate each ask for both lists again. Init does the same when the menus open. Nothing ties a reply to its request. If an older reply arrives after a newer one, the newer state is overwritten. Because CopyTournament writes into shared DTOs, the stale IsReserved and Status values also reach every component holding those references. The comment next to createReservedList already mentions the reserve button coming back after a cancel. That fits this ordering problem, although the comment blames it on the list not being rebuilt.

Here is a concrete case. A poll sends reserved request number 5 while the tournament is not reserved yet. The user clicks reserve, the server accepts it, and TournamentReserveSelfDelegate sends request number 6. Reply 6 comes back first with IsReserved true, so the list and the DTO show reserved. Then reply 5 arrives with IsReserved false. Today CopyTournament sets the shared DTO back to false and createReservedList is raised, so the reserve button shows again until the next poll corrects it. With the fix, reply 5 sees that the latest request number is now 6 and is dropped. The DTO keeps IsReserved true.

My plan is to give each list its own counter of sent requests. Every call to GetReservedTournaments or GetViewableTournaments increments that counter and captures the new value in a small anonymous delegate passed to SYNETORGlobals. When the reply arrives, the delegate compares the captured number with the counter. It forwards to the existing private callback only if they match. The merge logic, the flags and the counters that listeners watch all stay as they are. A stale reply simply never reaches them.

I considered two other approaches. One is to compare timestamps or field contents of the tournaments. The DTOs carry no revision data, so that would be guesswork. The other is to refuse new requests while one is outstanding. That would delay the refetch after a reservation by up to a full poll, and if a reply were ever lost, polling would stop for good. A counter avoids both problems. A lost reply costs nothing, because the next request moves the counter on anyway.

Some edge cases need thought. A stale reply carrying an error is also dropped, which is fine because a newer request is still pending. If the newest request fails while an older one would have succeeded, the list keeps its previous content until the next poll. That matches how an error is already handled today. The viewable request captures currentDateMonth and currentDateYear at send time. If Init changes the month, a late reply for the previous month is now dropped as well, instead of replacing the new month's list. Overflow of the int counters is not a realistic concern at a two-second poll interval.

The callers keep working unchanged. TournamentMenuManager holds a reference to the directory, and the public methods keep their names and signatures. The private delegates keep their signatures and are now only reached through the wrappers. The file header says each callback rebuilds its list, so I will add a sentence there saying that only the latest reply per list is applied.

A test should send two reserved requests and then deliver their replies in reverse order. It should check that reservedTournamentList and the shared DTO hold the values of the second request, and that updateReservedCounter rises only once. A second case should deliver the replies in order and check that the first, already superseded, is dropped and only the second is applied. A third should confirm that the viewable list behaves the same way independently of the reserved list.

@@ -6,6 +6,8 @@
  * by other components stay current. The callbacks only set flags, and a later Update frame turns
  * each flag into a counter increment that listeners compare with their own stored copy.
  * Reservation changes go to the server, and both lists are requested again afterwards.
+ * Only the reply to the most recent request of each list is applied; a reply to an earlier
+ * request that arrives late is dropped so it cannot overwrite newer data.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,13 @@
 	/// </summary>
 	public int currentDateMonth;
 	public int currentDateYear;
+	
+	/// <summary>
+	/// Numbers of the latest reserved and viewable requests sent; a reply carrying an older number
+	/// is ignored so that a late answer cannot overwrite a newer list.
+	/// </summary>
+	private int reservedRequestNumber=0;
+	private int viewableRequestNumber=0;
 	
 	public TournamentMenuManager tournamentMenuManager;
 	public ETPGMainMenu2 mainMenu;
@@ -175,7 +184,15 @@
 	}
 	public void GetReservedTournaments()
 	{
-		SYNETORGlobals.GetReservedTournaments(GetReservedTournamentsDelegate);
+		reservedRequestNumber++;
+		int requestNumber = reservedRequestNumber;
+		SYNETORGlobals.GetReservedTournaments(delegate(IList<TournamentDTO> tournaments, IError e)
+		{
+			// a newer request has been sent since this one, so its reply wins
+			if(requestNumber != reservedRequestNumber)
+				return;
+			GetReservedTournamentsDelegate(tournaments, e);
+		});
 	}
 	
 	
@@ -246,7 +263,15 @@
 	}
 	public void GetViewableTournaments()
 	{
-		SYNETORGlobals.GetViewableTournaments(currentDateMonth, currentDateYear, GetViewableTournamentsDelegate);
+		viewableRequestNumber++;
+		int requestNumber = viewableRequestNumber;
+		SYNETORGlobals.GetViewableTournaments(currentDateMonth, currentDateYear, delegate(IList<TournamentDTO> tournaments, IError e)
+		{
+			// a newer request has been sent since this one, so its reply wins
+			if(requestNumber != viewableRequestNumber)
+				return;
+			GetViewableTournamentsDelegate(tournaments, e);
+		});
 		
 	}
 	/// <summary>
